A message's To value can hold several addresses separated by commas. When the server accepts some of them and refuses others, every further attempt goes to the whole list again, so people who already have the email can receive it up to three times. The failure text also doesn't say who was missed.

Further attempts should be addressed only to the recipients that were refused. If some never get through, the message should still be reported as failed, with text that names those addresses ahead of the error. Messages that nobody received should be reported as they are today.

The string in message.To goes straight into mail.To.Add, and MailAddressCollection.Add accepts a comma-separated list as readily as a single address. One PendingMessage can therefore become a MailMessage with several recipients. The retry loop takes no account of that. It treats each attempt as all or nothing, which is only right when there is one recipient.

SmtpClient behaves differently when the server refuses only part of the list. It delivers the message to the recipients that were accepted and then throws, using SmtpFailedRecipientException for one refusal and the derived SmtpFailedRecipientsException for several. The exception means that some people are missing, not that nothing was sent. At present the only handler on the send is catch (Exception e), so this case looks the same as a dropped connection and the loop goes round with the same mail object.

Take a message to two addresses, A and B, where the server always accepts A and always refuses B. Under the present lines retry starts at 3, and each of the three calls to _client.Send(mail) delivers to A and throws because of B. A ends up with three copies. OnMessageFailed then receives only the text of the last exception, which may or may not tell an operator that B is the one missing and that A needs nothing more.

With the new lines the first attempt delivers to A and throws for B, and mail.To shrinks from two entries to one. The second and third attempts are addressed to B alone, so A has exactly one copy. After the third failure mail.To.Count is 1 while recipientCount is 2, and the reported text becomes "Not delivered to B: " followed by the last exception's text. If B is accepted on the second attempt instead, success becomes true and OnMessageSent runs, which is right because everybody then has the message.

The narrowing belongs in its own catch clause, ahead of the general one, because only this exception type says who was refused. Any other exception gives no such information, so the list has to stay as it stands at that point. That also handles mixed sequences well: if A is accepted first and the second attempt dies on the network, the third still goes only to B, and the final text still names B.

I considered sending a separate MailMessage to each recipient, which would make every outcome independent. It would also change what recipients see on an ordinary successful send, since each would find only their own address in the To header, and it would multiply the attempts. Stopping after the first partial refusal is simpler still, but it gives up on temporary refusals, which are a good reason for having a retry at all. Shrinking the existing list leaves the first attempt as it is and keeps the limit of three.

One visible consequence is that a repeat attempt carries a To header with just the remaining addresses, because the same collection supplies both the delivery list and the header. I accept that. It is honest about whom that copy is for, and moving the others to another field would send them the email again.

Matching the refused addresses back to the recipients needs care. FailedRecipient can come wrapped in angle brackets, as in the SMTP command, while MailAddress.Address has none, so I trim them before comparing. The comparison ignores case. If two entries differ only in case and one is refused, both stay on the list, which risks a duplicate but never a lost message.

The dangerous mistake would be dropping somebody who was refused. An internationalised domain might be spelled one way in the exception and another in the message, and FailedRecipient might be null. So I narrow the list only if every refused address is found among the recipients. If even one isn't, the list is left whole and the next attempt goes to everybody on it, as happens now. An unnecessary copy is a smaller fault than an email reported as sent to someone who never got it.

That rule also guarantees the list never becomes empty: the refused set has at least one member and all of its members are recipients, so at least one address survives. When every recipient is refused, nothing has been delivered, all of them match, and nothing is removed. The count then equals recipientCount and the text stays the bare exception message. A message with a single address always falls into this case, so its attempts and failure text do not change.

The failure text has to be assembled after the loop rather than in the handler, since a later exception overwrites errorMessage. I build it just before mail.Dispose(), so the collection is read while the message is still alive. I use Address rather than the full form with display names, because the address is what someone needs in order to follow up. The existing comment by the final OnMessageFailed call says errorMessage holds only exception text, which stops being true, so it has to be reworded along with the file's opening summary.

Callers don't need to change. The program calls Send with a PendingMessage and then Dispose, using no return value, and both keep their signatures. The outcome still arrives through OnMessageSent or OnMessageFailed, exactly one of them per message. The one thing a consumer could notice is the longer failure text in the partial case. If some handler compares that text literally it would be affected, which is unlikely but worth a search.

One point still has to be checked: whether the validation that runs before the MailMessage is built lets a comma-separated To through. It probably does, since the sending code hands the string to a parser that understands lists. If it were stricter, the new handling would simply never be reached and single addresses would behave as they do today.

Tests should run against a small local SMTP listener that refuses chosen recipients, because SmtpClient is created inside the class. The main case is one accepted and one permanently refused address: one copy for the first, three attempts for the second, and a failure text that begins with "Not delivered to" and contains only the refused address. A second case refuses an address once and then accepts it, expecting OnMessageSent and no duplicate. A third refuses every recipient and expects the plain exception text with the full list tried each time.

@@ -3,11 +3,15 @@
  * outcome goes to the base class through OnMessageSent or OnMessageFailed, not through a return
  * value or an exception. A message that fails ValidateMessage, or whose MailMessage cannot be
  * built, fails with no send attempt. Otherwise the one SmtpClient is reconfigured from the
- * settings and up to RETRY_COUNT attempts are made, and if all fail, the text of the last
- * exception is reported. Dispose releases the client and sets it to null, so Send depends on being
+ * settings and up to RETRY_COUNT attempts are made. When the server refuses only some of the
+ * recipients, the later attempts go to the refused ones alone. If all attempts fail, the text of
+ * the last exception is reported, preceded by the addresses still without the message when other
+ * recipients have it. Dispose releases the client and sets it to null, so Send depends on being
  * called before Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using Hyperion.Common.Core;
@@ -64,6 +68,8 @@
 
                 // An address that MailAddressCollection cannot parse (or a bad sender or subject)
                 // fails the message at once, with no send attempt.
+                // message.To may hold several addresses separated by commas; each becomes a
+                // recipient of its own.
                 mail.To.Add(message.To);
             }
             catch (Exception e)
@@ -79,6 +85,9 @@
             // are problems e.g. no network. 
             var success = false;
             var errorMessage = "";
+            // mail.To shrinks when the server accepts only some recipients, so the starting count
+            // shows afterwards whether anybody has received the message.
+            var recipientCount = mail.To.Count;
             // Trace: retry starts at 3 and each failure takes it down by one; after the third
             // failure it is 0, so the loop ends with success false.
             var retry = RETRY_COUNT;
@@ -89,6 +98,14 @@
                     _client.Send(mail);
                     success = true;
                 }
+                catch (SmtpFailedRecipientException e)
+                {
+                    // Recipients that were not refused already have the message, so they must not
+                    // be part of the next attempt.
+                    KeepRefusedRecipients(mail.To, e);
+                    errorMessage = e.Message;
+                    retry--;
+                }
                 catch (Exception e)
                 {
                     errorMessage = e.Message;
@@ -96,6 +113,14 @@
                 }
             } while (!success && retry > 0);
 
+            // A shorter list than at the start means that some recipients have the message, so the
+            // failure has to say which ones do not.
+            if (!success && mail.To.Count < recipientCount)
+            {
+                var undelivered = string.Join(", ", mail.To.Select(recipient => recipient.Address));
+                errorMessage = string.Format("Not delivered to {0}: {1}", undelivered, errorMessage);
+            }
+
             // The MailMessage is disposed on both outcomes before either callback runs.
             mail.Dispose();
 
@@ -105,9 +130,52 @@
                 return;
             }
 
-            // errorMessage holds only the exception text from the final attempt; earlier failures
-            // are overwritten.
+            // The exception text in errorMessage is from the final attempt only; earlier failures
+            // are overwritten. After a partial delivery the missed addresses stand before it.
             OnMessageFailed(message, errorMessage);
+        }
+
+        /// <summary>
+        /// Removes every recipient that the server accepted, so that a further attempt goes only to
+        /// the refused ones. The list is left whole if the refused addresses cannot all be found in
+        /// it: a second copy is better than silently dropping somebody.
+        /// </summary>
+        private static void KeepRefusedRecipients(MailAddressCollection recipients, SmtpFailedRecipientException failure)
+        {
+            var refused = GetRefusedAddresses(failure);
+
+            if (refused.Count == 0 || !refused.IsSubsetOf(recipients.Select(recipient => recipient.Address)))
+            {
+                return;
+            }
+
+            // ToList takes a copy, because the collection is changed inside the loop.
+            var accepted = recipients.Where(recipient => !refused.Contains(recipient.Address)).ToList();
+            foreach (var recipient in accepted)
+            {
+                recipients.Remove(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Collects the refused addresses from the exception, which is of the derived type with one
+        /// inner exception per address when the server refused several.
+        /// </summary>
+        private static HashSet<string> GetRefusedAddresses(SmtpFailedRecipientException failure)
+        {
+            var several = failure as SmtpFailedRecipientsException;
+            var failures = several != null ? several.InnerExceptions : new[] { failure };
+
+            var refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in failures)
+            {
+                // FailedRecipient can be wrapped in angle brackets, which MailAddress.Address never
+                // is. A null is kept in the set on purpose: it matches no recipient, so the caller
+                // leaves the list whole.
+                refused.Add(item.FailedRecipient?.Trim('<', '>'));
+            }
+
+            return refused;
         }
 
         private void SetupClient()
